The material picker's search only finds rows whose description or code contains the typed text exactly as one piece, apart from case. Accented words such as "tubería" do not match "tuberia". Typing two words such as "tubo pvc" finds nothing when the description reads "Tubo de PVC 1/2". When many rows match, the top row, which Enter confirms, is simply the first in list order, not the closest match. The search should accept several words in any order, ignore accents as well as case, and put the closest matches first, so that typing and pressing Enter picks the intended material.

Today `SearchBox_TextChanged` trims the search text and treats it as one needle. It keeps every row of `allMaterials` whose `Descripcion` or `Codigo` contains that needle under `StringComparison.OrdinalIgnoreCase`, in list order. It then selects index 0, so that Enter confirms the top hit right away. Two things make this weak for a catalogue of Spanish material names. An ordinal comparison treats "í" and "i" as different characters. And the whole phrase must appear contiguously in a single field.

Here are two concrete inputs. Take a row with description "Tubería PVC 1/2" and code "TUB-012". Typing "tuberia" gives an empty grid today, because no ordinal substring matches the accented "í". Typing "tubo pvc" against a row "Tubo de PVC 1/2" also gives nothing, because the words "de" sit between the two terms. In both cases the user has to know the exact spelling and word order before the picker helps.

The ordering matters too. Because `ConfirmSelection` uses the selected rows, and the filter always selects index 0, the first row after filtering is what Enter confirms. If the user types an exact code such as "TUB-012", other rows whose descriptions happen to contain that string, or codes like "XTUB-0120", can come earlier in list order. Enter then picks the wrong material.

I want the filter to split the text on whitespace into terms. A row passes when every term appears in either its description or its code. One term may match the description and another the code, so "pvc tub-012" still finds the row above. The comparison goes through `CultureInfo.InvariantCulture.CompareInfo` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That ignores both case and diacritics without any hand-written accent table. `CompareInfo.IndexOf` and `IsPrefix` both accept these options, so the same rule drives matching and ranking. I use the invariant culture rather than the current one so that results do not change with the user's culture. The dialog already sets `Language` from the current culture, but only for number formatting in the grid.

One alternative the code invites is to keep `string.Contains` and fold accents myself by normalising to FormD and stripping combining marks. That would mean a second pass over every row's strings on every keystroke. It would also duplicate what `CompareInfo` already does. Another option is to leave the phrase search as it is and only add accent folding. That fixes "tuberia" but leaves "tubo pvc" broken, and word order is the more common annoyance. So I go with terms plus culture-aware comparison.

Ranking uses a small integer score, and `OrderBy` sorts on it. Score 0 is a code equal to the whole query, with the terms rejoined by single spaces. Score 1 is a code starting with the first term. Score 2 is a description starting with the first term. Score 3 is everything else. LINQ's `OrderBy` is a stable sort, so within each score the rows keep their original order from `allMaterials`. Nobody loses the order they are used to, and only better matches rise. With "TUB-012", the exact-code row rises to the top and is selected, so Enter confirms it.

A blank or all-whitespace box still restores `allMaterials` itself, unsorted. I split with an empty separator array and `RemoveEmptyEntries`, which splits on whitespace and yields no terms for blank text. That covers the case the old `IsNullOrWhiteSpace` check handled. The null fields are still treated as empty strings, just as the old `?? ""` did. `IsPrefix` on an empty code returns false for a non-empty term, so such rows rank no better than 2.

There is one trade-off. `IgnoreNonSpace` also folds "ñ" to "n", so "ano" finds "año". For a search box that errs toward showing more rows, this is acceptable. The user can keep typing to narrow the list, and nothing is confirmed without Enter, a double-click or the button.

The code outside the filter does not change. `ConfirmSelection`, the key handling and `SelectedMaterials` behave as before. `PlantillasVm` and `ApuWorkspaceVm` construct the dialog with a material list and read `SelectedMaterials` after `ShowDialog`. They keep working and only get better hits. The constructor comment about each filter building a new list from the copy stays true. I update the header comment and the "top hit" comment in the handler so they describe the new matching and ranking. I also add `using System.Globalization;` for `CompareInfo` and `CompareOptions`. The existing fully qualified `System.Globalization.CultureInfo` in the constructor can stay as it is.

The helpers are private and static, and two of them take the row and the terms. `ContainsTerm` wraps `IndexOf`. `MatchesAllTerms` uses `All` over the terms. `RankMatch` computes the score. Keeping them apart from the event handler makes the handler a single readable query, and lets the matching rule be exercised on its own.

Tests should pin down several things. "tuberia" matches "Tubería PVC 1/2". "tubo pvc" matches "Tubo de PVC 1/2" but "tubo cobre" does not. A query split across description and code still matches. An exact code query puts that row first even when earlier rows also contain the text. Rows with equal scores keep their original relative order. A whitespace-only query shows the full list in its original order, with the first row selected.

@@ -1,12 +1,16 @@
 /*
- * Modal picker over a list of materials. The search box filters on description or code with a
- * case-insensitive substring match, and the Down arrow moves focus into the grid. Enter,
+ * Modal picker over a list of materials. The search box splits its text into words; a row is
+ * shown when every word appears, ignoring case and accents, in its description or its code.
+ * Rows whose code equals the query come first, then rows whose code starts with the first word,
+ * then rows whose description starts with it, each group keeping the original order. The Down
+ * arrow moves focus into the grid. Enter,
  * double-click or the button confirm: SelectedMaterials receives the grid's selected rows, or the
  * first visible row when none is selected, and DialogResult becomes true only when that list is
  * not empty. Escape in the grid closes with false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,11 @@
 public partial class MaterialPickerDialog : Window
 {
     private readonly List<MaterialRow> allMaterials;
+
+    // Case and accents are ignored so "tuberia" finds "Tubería"; the invariant culture keeps
+    // results independent of the user's locale.
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
 
     public List<MaterialRow> SelectedMaterials { get; private set; } = new();
 
@@ -39,14 +48,16 @@
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        var filter = SearchBox.Text.Trim();
-        MaterialsGrid.ItemsSource = string.IsNullOrWhiteSpace(filter)
+        // An empty separator array splits on any whitespace; blank text yields no terms.
+        var terms = SearchBox.Text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        MaterialsGrid.ItemsSource = terms.Length == 0
             ? allMaterials
-            : allMaterials.Where(m =>
-                    (m.Descripcion ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase)
-                    || (m.Codigo ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase))
+            : allMaterials
+                .Where(m => MatchesAllTerms(m, terms))
+                // OrderBy is stable, so rows with the same rank keep their original order.
+                .OrderBy(m => RankMatch(m, terms))
                 .ToList();
-        // Reselecting the top hit lets Enter confirm it right after typing.
+        // Reselecting the best-ranked hit lets Enter confirm it right after typing.
         if (MaterialsGrid.Items.Count > 0)
             MaterialsGrid.SelectedIndex = 0;
     }
@@ -96,4 +107,31 @@
         if (SelectedMaterials.Count > 0)
             DialogResult = true;
     }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+        return SearchCompare.IndexOf(text, term, SearchOptions) >= 0;
+    }
+
+    private static bool MatchesAllTerms(MaterialRow m, string[] terms)
+    {
+        var descripcion = m.Descripcion ?? "";
+        var codigo = m.Codigo ?? "";
+        // Each word may be found in either field, so "pvc tub-012" spans description and code.
+        return terms.All(t => ContainsTerm(descripcion, t) || ContainsTerm(codigo, t));
+    }
+
+    private static int RankMatch(MaterialRow m, string[] terms)
+    {
+        var descripcion = m.Descripcion ?? "";
+        var codigo = m.Codigo ?? "";
+        var query = string.Join(" ", terms);
+        if (SearchCompare.Compare(codigo, query, SearchOptions) == 0)
+            return 0;
+        if (SearchCompare.IsPrefix(codigo, terms[0], SearchOptions))
+            return 1;
+        if (SearchCompare.IsPrefix(descripcion, terms[0], SearchOptions))
+            return 2;
+        return 3;
+    }
 }
